When a statement view model announces a change under a misspelled or outdated property name, nothing signals it and the editor probably just keeps showing the old value. Debug builds should report such a name in the debug output, identifying the statement; notifications themselves must stay as they are.

OnPropertyChanged takes the property name as a plain string and passes it straight into PropertyChangedEventArgs. Neither the compiler nor the method checks that the name belongs to the object. The concrete view models call it with literals such as "Summary" and "ExtendedSummary", so a typo or a rename that misses one literal leaves a notification that no binding matches. The symptom is a stale text in the editor, with no trace leading back to the cause.

The base method is the right place for the check, because every derived notification passes through it. I make it a private method marked Conditional("DEBUG"), so release builds drop the call and its reflection cost. It writes a line rather than asserting or throwing: a wrong name is a display fault and should not interrupt someone working in the editor. The line carries the full type name, since several of these classes are simply called ViewModel and only the namespace tells them apart, plus the statement's Name.

With "Summary", the present lines raise the event, and the new lines do the same and write nothing. With "Sumary", the present lines raise the event silently; the new ones raise it just the same, but in a debug build first write that 'Sumary' is not a public property. The check runs before the subscriber test, so a bad name shows up even when nothing is listening yet.

A null or empty name conventionally means that all properties changed, so it is skipped. I compare names over GetProperties instead of looking up a single property, because a derived class that hides a property with another type could make that lookup ambiguous. The indexer convention "Item[]" would be reported, which is acceptable as long as no statement uses it. A test with a trace listener should pin down one message for an unknown name, none for a known or empty one, and the event raised in all three cases.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using MivetixNET;
@@ -89,8 +90,25 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            ReportUnknownProperty(propertyName);
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Writes to the debug output when a change is announced for a name that is no public
+        /// property, as bindings ignore it silently. An empty name stands for all properties.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnknownProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+            if (GetType().GetProperties().Any(property => property.Name == propertyName))
+                return;
+            Debug.WriteLine(string.Format(
+                "{0} (statement '{1}') announces a change of '{2}', which is not a public property.",
+                GetType().FullName, Name, propertyName));
+        }
     }
 }
